The three field editors for the main window (flag, number and hex) each start by building the same thing by hand. They create an outer panel with the same margin and a header templated from the "FieldHeader" resource, fetched the same forgiving way each time. The flag and number editors also build the same indented horizontal row and the same "support" hint text. Because it is copied rather than shared, a change to the header or spacing has to be repeated in every builder, and one copy is easily missed. The builders should share this common structure. What each field looks like on screen, and how it binds, must stay as it is now.

All three builders start with the same few lines. Each creates a vertical StackPanel with a margin of 0, 6, 0, 6. Each then makes a ContentControl whose Template is `this.FindResource("FieldHeader") as IControlTemplate` and adds it as the panel's first child. The flag and number builders spell this out across several lines. The hex builder packs it into one long line. Only the flag builder carries the comment explaining why the cast uses "as": a missing or wrongly typed resource should leave the header without a template rather than throw. That reasoning applies to all three copies, but it is written down once, next to one of them.

The flag and number builders share a second shape. Each builds a horizontal StackPanel with Margin 8, 4, 0, 0 and adds it straight to the root. The only difference is Spacing, which is 16 for the radio options and 8 for the number row. Both also build a TextBlock, give it the "support" style class and bind its Text to a path: BitText for the flag and HexValue for the number. After that the two differ. The flag adds the text to the root and gives it a left margin of 8. The number adds it to the row and centres it vertically.

The weakness here is only duplication, but it is the kind that causes drift. If the header margin, the resource key or the indent of the control row changes, three or two copies have to move together. Nothing checks that they do. The hex builder's one-line form already looks different from the other two, so a reader cannot tell at a glance that all three headers are meant to be identical.

I plan three small private helpers at the top of the partial class. The first builds the shell: the outer StackPanel with its margin and the templated header already added. It stays an instance method because FindResource is called on the window, and the "as" comment moves into it so the reasoning sits beside the only copy. The second builds the indented horizontal row and takes the spacing as a parameter. It needs nothing from the window, so it can be static. The third builds the support TextBlock from a binding path and returns it without parenting it, because the two callers put it in different containers.

Another option is a single builder that takes the differing parts as arguments. It could take the body controls to insert, or a flag for where the support text goes. That would hide the real differences between the fields behind parameters. The flag's support text sits under the options with a margin, and the number's sits inside the row, centred. Those are layout choices that belong in each builder. Small helpers that return bare pieces leave each builder in charge of its own arrangement and still remove the repeated code.

The hex field's TextBox also carries Margin 8, 4, 0, 0, the same value as the rows. It is tempting to reuse the row helper there, but the text box is not a row. It has its own alignment and MinWidth, and wrapping it in an extra panel would change the visual tree the hex template produces. I leave its margin where it is. The shared value is a coincidence of indentation, not a shared structure.

The main thing to keep is behaviour. The order of children must not change. In the flag builder the root still gets the header first, then the options row, then the support text. In the number builder the row still gets the NumericUpDown, the unit, then the support text, and the root still gets the header then the row. The numeric values do not change either: 0, 6, 0, 6 for the shell, 8, 4, 0, 0 for the rows, spacing 16 and 8. The flag support text's extra margin of 8, 0, 0, 0 and the number support text's vertical centring are still set by their callers after the helper returns.

There is one small reordering. Today the support TextBlock is added to its parent before its class and binding are set. With the helper, the class and binding are set first and the block is attached afterwards. That is harmless. A Binding with only a path resolves against the inherited DataContext once the control is in the tree, so setting it before attachment just means it resolves on attach. Adding the style class before attachment means styles are applied once, as they are today, since the parent panel is not yet attached when the class is added. The values the user sees do not change.

Take a FlagFieldVm whose BitText is "bit 3". Today the returned panel holds a header ContentControl, then a horizontal panel with spacing 16 holding two RadioButtons, then a TextBlock with class "support", text "bit 3" and left margin 8. With the helpers the panel holds exactly the same three children with the same properties. Now suppose the "FieldHeader" resource is missing. Today FindResource gives no template and the "as" cast yields null in all three builders, so each header is an empty ContentControl. With the shell helper that still happens, but from one place.

For a NumberFieldVm with Max 255 and HexValue "0xFF", the current row holds a NumericUpDown with Minimum 0, Maximum bound to 255 and width 160, then the unit TextBlock, then a centred "support" TextBlock reading "0xFF". Spacing is 8 and the margin is 8, 4, 0, 0. The helper row produces that same panel, with only the spacing argument written out at the call site.

Nothing outside the file needs to change. The data templates for FlagFieldVm, NumberFieldVm and HexFieldVm call BuildFlagField, BuildNumberField and BuildHexField with no arguments and take the returned Control. Those three signatures stay exactly as they are. The helpers are private and new, so no other file can depend on them. The file's opening comment still holds: each builder returns a new vertical StackPanel that starts with the templated header. The comment about the support text's placement in the number row stays next to that placement.

A test should build each of the three fields and check the structure. The root should be a StackPanel with margin 0, 6, 0, 6 whose first child is a ContentControl. That ContentControl's template should match the resource, or be null when the resource is absent. For the flag field the second child should be a horizontal panel with spacing 16 and two RadioButtons. For the number field the row should have spacing 8 and three children in order. Both support texts should carry the "support" class and bind the right path. The flag's should keep its left margin and the number's its vertical centring.

@@ -17,10 +17,10 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// No binding here names a source, so each resolves against the DataContext that the returned
-    /// panel inherits. That object must offer Group, OnLabel, OffLabel, IsOn, IsOff and BitText.
+    /// The vertical panel every field editor starts with: the outer margin and a header
+    /// ContentControl templated from the "FieldHeader" resource, already added as first child.
     /// </summary>
-    private Control BuildFlagField()
+    private StackPanel BuildFieldShell()
     {
         var root = new StackPanel { Margin = new Thickness(0, 6, 0, 6) };
 
@@ -32,12 +32,41 @@
         };
         root.Children.Add(header);
 
-        var options = new StackPanel
+        return root;
+    }
+
+    /// <summary>The indented horizontal row that holds a field's controls below its header.</summary>
+    private static StackPanel BuildFieldRow(double spacing)
+    {
+        return new StackPanel
         {
             Orientation = Orientation.Horizontal,
-            Spacing = 16,
+            Spacing = spacing,
             Margin = new Thickness(8, 4, 0, 0)
         };
+    }
+
+    /// <summary>
+    /// A text block in the "support" style class whose text follows the given path. The caller
+    /// places it and sets any layout of its own.
+    /// </summary>
+    private static TextBlock BuildSupportText(string path)
+    {
+        var support = new TextBlock();
+        support.Classes.Add("support");
+        support.Bind(TextBlock.TextProperty, new Binding(path));
+        return support;
+    }
+
+    /// <summary>
+    /// No binding here names a source, so each resolves against the DataContext that the returned
+    /// panel inherits. That object must offer Group, OnLabel, OffLabel, IsOn, IsOff and BitText.
+    /// </summary>
+    private Control BuildFlagField()
+    {
+        var root = BuildFieldShell();
+
+        var options = BuildFieldRow(16);
         root.Children.Add(options);
 
         var first = new RadioButton();
@@ -55,10 +84,8 @@
         second.Bind(ContentControl.ContentProperty, new Binding("OffLabel"));
         second.Bind(ToggleButton.IsCheckedProperty, new Binding("IsOff"));
 
-        var support = new TextBlock();
+        var support = BuildSupportText("BitText");
         root.Children.Add(support);
-        support.Classes.Add("support");
-        support.Bind(TextBlock.TextProperty, new Binding("BitText"));
         support.Margin = new Thickness(8, 0, 0, 0);
 
         return root;
@@ -70,20 +97,9 @@
     /// </summary>
     private Control BuildNumberField()
     {
-        var root = new StackPanel { Margin = new Thickness(0, 6, 0, 6) };
+        var root = BuildFieldShell();
 
-        var header = new ContentControl
-        {
-            Template = this.FindResource("FieldHeader") as IControlTemplate
-        };
-        root.Children.Add(header);
-
-        var row = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            Margin = new Thickness(8, 4, 0, 0)
-        };
+        var row = BuildFieldRow(8);
         root.Children.Add(row);
 
         var value = new NumericUpDown();
@@ -101,12 +117,10 @@
         unit.Bind(TextBlock.TextProperty, new Binding("Unit"));
         unit.VerticalAlignment = VerticalAlignment.Center;
 
-        var support = new TextBlock();
         // Unlike the flag field, where it sits below the options, the support text here sits in
         // the row to the right of the unit.
+        var support = BuildSupportText("HexValue");
         row.Children.Add(support);
-        support.Classes.Add("support");
-        support.Bind(TextBlock.TextProperty, new Binding("HexValue"));
         support.VerticalAlignment = VerticalAlignment.Center;
 
         return root;
@@ -115,8 +129,7 @@
     /// <summary>Any other field: its bytes as hex text.</summary>
     private Control BuildHexField()
     {
-        var root = new StackPanel { Margin = new Thickness(0, 6, 0, 6) };
-        root.Children.Add(new ContentControl { Template = this.FindResource("FieldHeader") as IControlTemplate });
+        var root = BuildFieldShell();
         var text = new TextBox { Margin = new Thickness(8, 4, 0, 0), HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 160 };
         // The "mono" style class lets styles target this box apart from other text boxes.
         text.Classes.Add("mono");
